The "Gestion des fichiers" tests check that picking a folder fills the file list, but never that choosing a different folder replaces the list and the preview. Nothing shows that a file added with "add file" actually appears in the list and can be opened. Nothing shows that it was copied rather than moved. Answering No when deleting a folder is also untested, unlike the same case for files. These tests should cover switching folders, opening a newly added file, and a refused folder deletion, so regressions in those paths get caught.

The test class builds an app whose Sources folder holds a single Util folder with fn_hello.sqf. Beside it is an outside folder with Vehicles, Vehicles/Cars and a second Util. The existing cases select Util in FolderBox and preview its one file. They add the Vehicles folder and check it is copied and offered by both combos. They refuse and then accept a file deletion. They delete Util outright. Each of these stops short of a neighbouring case that the same handlers must get right.

The first gap is switching folders. ChoosingAFolderAndAFileShowsTheFileText only ever selects Util, which is the only folder there is. A handler that appended to the list instead of replacing it, or that kept the old preview, would still pass. Once Vehicles has been added, selecting it should list fn_spawn.sqf and not fn_hello.sqf. Opening fn_spawn.sqf should put "spawn" in txtPreview. Going back to Util should give exactly { "fn_hello.sqf" } again, and its preview should be "hint \"hello\";". I check Vehicles with Contains and DoesNotContain rather than an exact list. Whether files from Vehicles/Cars are shown at that level is not what this case is about, and I don't want to pin it here.

The second gap is in AddFileNeedsAChosenFolder. After the successful add it only reads Sources/Util/other.sqf from disk. It never looks at the list, and it never checks that the file under outside/Util is still there. That file is the one the user picked, and the app should copy it, not move it. I want the case to go on and open other.sqf from the list and expect "other" in the preview. That proves the list was refreshed after the add and that the new entry points at the copied file.

Opening a file by name needs its index in ListFileSource. The existing test simply uses index 0 because Util has one file. After other.sqf is added, Util holds two files, and the order they come back in should not matter to the test. So I add a small helper next to AddFolder and AddFile. It looks up the name in app.Items("ListFileSource"), asserts it was found, sets SelectedIndex and clicks ListFileSource_Click. The assert message names the missing file, so a failure says which entry is absent instead of failing later on a bad index. The new switching test uses the same helper for fn_spawn.sqf and fn_hello.sqf. Linq is already imported, so ToList().IndexOf works on whatever sequence Items returns.

The third gap is in DeleteAsksFirst. For files it clicks BtnDeleteFile_Click with DialogResult.No and checks the file survives before clicking Yes. For folders it goes straight to Yes. A folder handler that ignored the answer would pass as it stands. Before the Yes click I add a No click. After it, Sources/Util must still exist and both FolderBox and FolderSourceBox must still contain "Util". Checking the combos matters as much as checking the disk: the Yes path clears both, so a handler that refreshed them before asking would show the fault only there.

Here is how this plays out concretely. Under the present cases, a folder handler that deletes regardless of the dialog gives Directory.Exists(Sources("Util")) false at the first Yes click, exactly as expected, so nothing fails. Under the new lines, the same handler makes the No check fail, because Util is already gone. In the same way, an add-file handler that forgets to refresh the list today gives a passing test. With the new lines, the helper finds no "other.sqf" and stops with that name in the message.

I leave the existing assertions as they are. The comment stating that deleting the folder leaves both combos empty stays true, because the No click changes nothing and Yes still follows. No new imports are needed: ListBox, ComboBox and RichTextBox already come from System.Windows.Forms, and Assert.True with a message is part of xunit.

What the new cases pin down is therefore this. Choosing a folder replaces the list and lets its own files be previewed. A file added through the dialog is a copy that shows up in the list and previews its text. Refusing the folder confirmation keeps the folder on disk and in both combos.

@@ -60,6 +60,15 @@
             app.Click("BtnAddFile_Click");
         }
 
+        // selects a file of the list by its name and opens its preview
+        void Preview(String name)
+        {
+            int index = app.Items("ListFileSource").ToList().IndexOf(name);
+            Assert.True(index >= 0, name + " missing from the list");
+            app.Get<ListBox>("ListFileSource").SelectedIndex = index;
+            app.Click("ListFileSource_Click");
+        }
+
         [Fact]
         public void ChoosingAFolderAndAFileShowsTheFileText()
         {
@@ -69,6 +78,23 @@
 
             app.Get<ListBox>("ListFileSource").SelectedIndex = 0;
             app.Click("ListFileSource_Click");
+            Assert.Equal("hint \"hello\";", app.Get<RichTextBox>("txtPreview").Text);
+        }
+
+        [Fact]
+        public void SwitchingFolderRefreshesTheFileListAndPreview()
+        {
+            AddFolder("Vehicles");
+            app.Get<ComboBox>("FolderBox").SelectedItem = "Vehicles";
+            Assert.Contains("fn_spawn.sqf", app.Items("ListFileSource"));
+            Assert.DoesNotContain("fn_hello.sqf", app.Items("ListFileSource"));
+            Preview("fn_spawn.sqf");
+            Assert.Equal("spawn", app.Get<RichTextBox>("txtPreview").Text);
+
+            // Back to Util: the list only holds its own file again.
+            app.Get<ComboBox>("FolderBox").SelectedItem = "Util";
+            Assert.Equal(new[] { "fn_hello.sqf" }, app.Items("ListFileSource"));
+            Preview("fn_hello.sqf");
             Assert.Equal("hint \"hello\";", app.Get<RichTextBox>("txtPreview").Text);
         }
 
@@ -99,6 +125,10 @@
             app.Get<ComboBox>("FolderBox").SelectedItem = "Util";
             AddFile(file);
             Assert.Equal("other", File.ReadAllText(Sources("Util", "other.sqf")));
+            // The original stays where it was, and the copy can be opened from the list.
+            Assert.True(File.Exists(file));
+            Preview("other.sqf");
+            Assert.Equal("other", app.Get<RichTextBox>("txtPreview").Text);
         }
 
         [Fact]
@@ -112,6 +142,12 @@
             app.Click("BtnDeleteFile_Click", DialogResult.Yes);
             Assert.False(File.Exists(Sources("Util", "fn_hello.sqf")));
 
+            // No on the folder confirmation keeps it, and both combos still offer it.
+            app.Click("BtnDeleteFolder_Click", DialogResult.No);
+            Assert.True(Directory.Exists(Sources("Util")));
+            Assert.Contains("Util", app.Items("FolderBox"));
+            Assert.Contains("Util", app.Items("FolderSourceBox"));
+
             // Deleting the folder also removes it from both combos, leaving them empty.
             app.Click("BtnDeleteFolder_Click", DialogResult.Yes);
             Assert.False(Directory.Exists(Sources("Util")));
